The online tank carousel can fall out of step with the player's real state. The Quick match button is enabled by sign-in alone when the panel opens, but the arrows then enable it by unlock state alone. A signed-out player can page back to model 0 and start matchmaking. If sign-in finishes while the panel is open, the button stays off until an arrow is pressed. A tank unlocked after its copy was blackened stays black for the whole session. A saved unlock list shorter than the model list breaks the panel.

Quick match should need both sign-in and an unlocked tank, and should follow sign-in while the panel is open. Unlocked tanks should show in their normal colours, and missing unlock entries should count as locked.

The carousel is built in two steps. InitTankPrefabs, run from Start, instantiates one copy of each model into tankPrefabs. initateTankPrefabs runs every time OpenOnlinePanel is called. It reparents and positions those copies and blackens the first three child images of any model whose tanks entry is 0. It shows only model 0, sets the backdrop to tankModelNotDissabled and sets quick.interactable from PlayGamesPlatform.Instance.localUser.authenticated. The arrow methods then call SetTankModelBackGround, which sets both the sprite and quick.interactable purely from tanks[model].

That gives the Quick button two rules that disagree. Take tanks = {1,0,0,0,0} with five models and a player who is not signed in. Opening the panel leaves Quick disabled. Pressing ArrowRight five times wraps chosenTank from 4 back to 0, and SetTankModelBackGround(0) sets quick.interactable to true. StartQuickGame would then call mm.StartMatchMaking for a player the panel itself treated as unable to play online. The reverse gap exists too. Sign-in completes in the background, so a player who opens the panel before it finishes sees Quick disabled on model 0 and has to press an arrow to get it back.

The colour handling only ever goes one way. The loop in initateTankPrefabs sets Color.black when tanks[i] == 0 and does nothing otherwise. The copies live for the whole scene because InitTankPrefabs runs once. So once a copy has been blackened, nothing restores it. The static tanks array is probably updated elsewhere when a tank is bought, so after an unlock the next visit to the online panel would show an unlocked, selectable tank that is still painted black.

The third weakness is in Awake. The first-launch branch seeds exactly five entries, and later launches read back whatever was saved under "tank". The tanks comment already warns that the array needs at least as many entries as there are models, but nothing enforces that. With six models under tankModels/tankModels/ and a saved array of five, initateTankPrefabs reaches tanks[5] and throws before it finishes laying out the copies. The panel is left half built.

For the button I want one rule in one place: Quick is interactable only when the player is authenticated and the shown model is unlocked. I am putting that in a small helper, UpdateQuickButton(int model). SetTankModelBackGround now calls it instead of assigning true or false in each branch. initateTankPrefabs now calls SetTankModelBackGround(0) instead of setting the sprite and the button separately. That also means a locked model 0 would get the disabled backdrop, which the old code never checked. In practice model 0 is seeded unlocked, so the visible result normally matches today's. I pass the model explicitly rather than reading chosenTank, because initateTankPrefabs resets chosenTank to 0 only after the point where the button is set. Reading chosenTank there would use the index left over from the previous visit.

To follow sign-in while the panel is open, I use the empty Update. The helper records the authentication state it last used in lastAuthenticated. Update compares the current state against it only while an onlineOpen flag is set, and calls UpdateQuickButton(chosenTank) when the two differ. initateTankPrefabs sets the flag and CloseOnlinePanel clears it, so nothing happens outside the online panel. Polling a bool each frame is cheap. I considered a sign-in callback instead, but that would mean reaching into whatever code drives authentication, and this class has no hook for it. A comparison in Update keeps the change inside the menu.

For the colours, the copies need to remember what they looked like before any blackening. InitTankPrefabs now records the colour of the first lockTintImages child images of each copy into tankColors right after instantiating it, before initateTankPrefabs can touch them. A new ApplyLockState(int model) paints those images black when tanks[model] is 0 and restores the recorded colours otherwise. The layout loop calls it in place of the one-way branch. I keep the count at three, now as a named constant shared by the two loops, because that is what the current code assumes about the model prefabs. Adding a check on childCount would be an unrelated guard.

An alternative would be to re-instantiate the copies from tankModels every time the panel opens, which would also reset the colours. But the copies are static and shared, and they are reparented rather than recreated today. Destroying and recreating them on every visit would change what any other reader of tankPrefabs holds. Recording the colours once is the smaller change.

For the short unlock array, Awake now pads tanks after either branch. If tanks.Length is less than tankModels.Length, the existing entries are copied into a new array of tankModels.Length and the new slots stay 0, meaning locked. I deliberately do not write the padded array back to PlayerPrefs. The saved value keeps its current shape, and it only grows if some other part of the game saves the static array after an unlock, which it probably does with the same int-array format. A saved array longer than the model list is left alone, since extra entries are harmless.

There are edge cases to keep in mind. If the player signs out while the panel is open, Update sees the change and disables Quick, which is also what the new rule says. While the loading panel is up, the online CanvasGroup is already non-interactable, so updating quick.interactable underneath it does no harm. When the panel is reopened, initateTankPrefabs runs ApplyLockState for every model again, so a tank that becomes locked again, however unlikely, turns black again. ArrowLeft and ArrowRight are unchanged and still route through SetTankModelBackGround, so they pick up the new rule without further work.

Callers keep working. SinglePlayer reads tankModelNotDissabled and tankModelDissabled and calls showLoadingPanel, and none of those change. MultiplayerManager reads showLoading and chosenTank, and both still have the same meaning. The test calls to OpenOnlinePanel, CloseOnlinePanel, ArrowRight and ArrowLeft keep their signatures. The only visible differences are intended ones. Quick stays disabled for a signed-out player whatever the arrows do. It turns on when sign-in completes. Unlocked tanks show their own colours.

Comments need mending in several places. The summary on initateTankPrefabs says locked models are blackened and Quick is enabled once signed in. The inline comment next to the old assignment says the arrows set the button from unlock state alone, which is no longer true. The tanks field comment should say that Awake now supplies the missing entries.

A test should pin down the rule in both directions. With authentication false and tanks = {1,0,0,0,0}, opening the panel and wrapping ArrowRight back to model 0 must leave Quick non-interactable. With authentication true, the same steps must leave it interactable on model 0 and non-interactable on model 1. A second case should set tanks[1] to 1 after a first OpenOnlinePanel, close and reopen the panel, and check that the first three child images of tankPrefabs[1] have their original colours rather than Color.black. A third should load a saved array shorter than the number of models and check that opening the panel does not throw and that the extra models are locked.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// One entry per tank, where 1 means unlocked and 0 means locked. It is indexed in step with
-	/// tankModels, so it needs at least as many entries as there are models.
+	/// tankModels, so it needs at least as many entries as there are models; Awake pads a shorter
+	/// saved array with locked entries.
 	/// </summary>
 	public static int[] tanks;
 	/// <summary>
@@ -68,6 +69,18 @@
 
 	// The running menu fade; a new fade stops it, so fading out and back never run together.
 	Coroutine fade;
+
+	// How many child images of a model are tinted black while it is locked.
+	const int lockTintImages = 3;
+
+	// The colours those child images had when each copy was made, indexed like tankPrefabs, so a
+	// tank unlocked after its copy was blackened shows normally the next time the panel opens.
+	Color[][] tankColors;
+
+	// Whether the online panel is open, and the sign-in state the quick match button was last set
+	// from, so Update can follow a sign-in that finishes while the panel is showing.
+	bool onlineOpen;
+	bool lastAuthenticated;
 
 	void Awake () {
 		menu = transform.FindChild("MenuPanel").gameObject;
@@ -94,6 +107,16 @@
 			tanks = PlayerPrefsX.GetIntArray ("tank");
 		}
 
+		// A saved array shorter than the model list would make the carousel index past its end,
+		// so the missing slots count as locked. The saved value itself is left as it is.
+		if(tanks.Length < tankModels.Length){
+			int[] padded = new int[tankModels.Length];
+			for(int i = 0; i < tanks.Length; i++){
+				padded[i] = tanks[i];
+			}
+			tanks = padded;
+		}
+
 		background = transform.GetChild(0).GetComponent<Image>();
 		modelBack = transform.FindChild("OnlinePanel").FindChild("Backgrn").gameObject;
 		quick = transform.FindChild("OnlinePanel").FindChild("Quick").GetComponent<Button>();
@@ -118,6 +141,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Sign-in finishes in the background, so while the online panel is open the quick match
+		// button follows it instead of waiting for the next arrow press.
+		if(onlineOpen && PlayGamesPlatform.Instance.localUser.authenticated != lastAuthenticated){
+			UpdateQuickButton (chosenTank);
+		}
 	
 	}
 
@@ -201,6 +229,7 @@
 	
 	public void CloseOnlinePanel(){
 		animatorOnline.Play ("slideOut");
+		onlineOpen = false;
 		animatorMulti.Play ("slideIn");
 	}
 	
@@ -233,32 +262,36 @@
 	
 	public void InitTankPrefabs(){
 		tankPrefabs = new GameObject[tankModels.Length];
+		tankColors = new Color[tankModels.Length][];
 		for(int i = 0; i < tankModels.Length; i ++){
 			tankPrefabs[i] = GameObject.Instantiate(tankModels[i]) as GameObject;
-		}
-	}
-	
-	/// <summary>
-	/// Lays out every model under the online backdrop, blackens the first three child images of
-	/// locked models and shows only model 0, with quick match enabled once signed in.
+			// Recorded before any blackening, so ApplyLockState can give an unlocked tank its
+			// own colours back.
+			tankColors[i] = new Color[lockTintImages];
+			for(int j = 0; j < lockTintImages; j++){
+				tankColors[i][j] = tankPrefabs[i].transform.GetChild(j).GetComponent<Image>().color;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lays out every model under the online backdrop, blackens the tinted child images of locked
+	/// models and restores them on unlocked ones, and shows only model 0, with quick match enabled
+	/// only when the player is signed in and model 0 is unlocked.
 	/// </summary>
 	private void initateTankPrefabs(){
 		for(int i = 0; i < tankModels.Length; i ++){
 			tankPrefabs[i].transform.SetParent(modelBack.transform, false);
 			tankPrefabs[i].transform.localScale = new Vector3(0.065f,0.065f,1f);
 			tankPrefabs[i].transform.position = modelBack.transform.position + new Vector3(0,0.8f,0);
-			if(tanks[i] == 0){
-				for(int j = 0; j < 3; j++){
-					tankPrefabs[i].transform.GetChild(j).GetComponent<Image>().color = Color.black;
-				}
-			}
+			ApplyLockState (i);
 			tankPrefabs[i].SetActive(false);
 		}
 		tankPrefabs [0].SetActive (true);
-		modelBack.GetComponent<Image> ().sprite = tankModelNotDissabled;
-		// Quick match starts enabled only when the player is signed in to Google Play Games. The
-		// arrow methods later set it from the unlock state alone.
-		quick.interactable = PlayGamesPlatform.Instance.localUser.authenticated;
+		// The backdrop and quick match follow the same rule here as after an arrow press: the
+		// button needs both a signed-in player and an unlocked model.
+		SetTankModelBackGround (0);
+		onlineOpen = true;
 
 		chosenTank = 0;
 	}
@@ -266,10 +299,34 @@
 	void SetTankModelBackGround(int model){
 		if(tanks[model] == 1){
 			modelBack.GetComponent<Image>().sprite = tankModelNotDissabled;
-			quick.interactable = true;
 		}else{
 			modelBack.GetComponent<Image>().sprite = tankModelDissabled;
-			quick.interactable = false;
+		}
+		UpdateQuickButton (model);
+	}
+
+	/// <summary>
+	/// Quick match needs both a player signed in to Google Play Games and an unlocked model,
+	/// however the carousel reached it. The sign-in state used is remembered so Update can notice
+	/// when it changes.
+	/// </summary>
+	void UpdateQuickButton(int model){
+		lastAuthenticated = PlayGamesPlatform.Instance.localUser.authenticated;
+		quick.interactable = lastAuthenticated && tanks[model] == 1;
+	}
+
+	/// <summary>
+	/// Blackens the tinted child images of a locked model and gives an unlocked one back the
+	/// colours its copy was made with, so a tank unlocked since the last visit shows normally.
+	/// </summary>
+	void ApplyLockState(int model){
+		for(int j = 0; j < lockTintImages; j++){
+			Image image = tankPrefabs[model].transform.GetChild(j).GetComponent<Image>();
+			if(tanks[model] == 0){
+				image.color = Color.black;
+			}else{
+				image.color = tankColors[model][j];
+			}
 		}
 	}
 
